The test server fixture can hold or fail requests, but tests cannot see what actually reaches the server. A test that holds a path and then reads the device cannot tell whether the app's request has arrived and is waiting, or simply hasn't been sent yet, so such checks race the app. Tests also cannot assert which calls were made, or how often. For example, they cannot check that a sync retried after a failure or skipped an upload entirely. The fixture should record the requests it receives, let a test clear that record and count matching requests, and let a test wait, with a time limit, until a held request is really waiting.

Today the fixture wraps the in-process server in one middleware. It reads `held` and, if the path contains `heldPath`, awaits the gate's task. It then reads `failedPath` and answers 500 on a match. `Hold` stores the path part and a fresh `TaskCompletionSource`. `Fail` stores a path part. `Release` clears the failure, nulls the gate and completes it. Nothing in this flow reports back to the test. The middleware sees every request, but what it sees is thrown away.

That makes `Hold` weaker than its comment promises. The comment says it lets "a test can read the device while the app waits on the server". The test kicks off the app and then reads the device, but it has no proof the app has reached the server. If the app is still preparing the request, the read shows a state from before the wait. The test would pass or fail depending on scheduling. The only workaround a test has now is a fixed delay, which is slow and still not a guarantee.

The second gap is observability. Tests in this suite check outcomes, such as the bytes served at `server.Url + "/docshare/content/" + ...`. They cannot check the traffic itself: whether a failed upload was retried, whether a cached skin avoided a second fetch, or that nothing was sent at all. The middleware is the one place every request passes through, so it is the natural place to record them.

I want both features to live in that middleware, since that is where the fixture already meets the traffic. For the record I keep a `ConcurrentQueue<string>`. Kestrel serves requests on pool threads while the test thread reads, so a plain list would need locking. A concurrent queue also keeps arrival order for free. Each entry is the method, a space, and the path, so "GET /docshare/content/abc.jpg" stands for a GET of that file. I record before the hold and fail checks. That way a held request shows up as soon as it arrives, and a failed request is still counted. Counting failures is exactly what a retry test needs.

The test reads the record three ways. `Requests` returns a snapshot array, oldest first. `CountRequests(pathPart)` counts the entries whose path contains the part. `ClearRequests()` empties the queue. The count matches against the path after the first space, not the whole entry. Otherwise a part like "GET" or "POST" would match the method instead of the path. This also keeps the count consistent with how `Hold` and `Fail` match, which is a substring of `Request.Path.Value`.

I considered logging requests in a list of tuples, or exposing `HttpContext` details. Strings are enough for assertions and print readably when an `Assert.Equal` over the list fails. Keeping whole contexts would hold onto objects the server recycles. I also kept `Hold` returning `void`. Making it return the arrival task would be neat, but existing statement calls inside async test methods would then start raising the unawaited-task warning. That could break a build that treats warnings as errors. A separate method, `WhenHeldAsync`, avoids that.

For arrival I add a second volatile `TaskCompletionSource`, `arrived`. `Hold` creates it before it publishes the gate. Both fields are volatile, so a request that sees the new `held` also sees the new `arrived`. When a request matches the held path, the middleware calls `arrived?.TrySetResult()` just before awaiting the gate. `TrySetResult` makes the second and later held requests harmless. The null-conditional covers a `Release` that lands between the two reads. The source uses `RunContinuationsAsynchronously`, so the test's continuation does not run inline on the server's request thread.

`WhenHeldAsync(TimeSpan? timeout)` awaits `arrived.Task.WaitAsync(...)`, with ten seconds by default. If the app never sends the request, the test fails with a `TimeoutException` instead of hanging the whole serial run. Tests run one at a time, per the assembly attribute, so one hang would stall everything after it. If nothing is held at all, the method throws `InvalidOperationException` at once. Waiting on a signal that can never come is always a mistake in the test.

`Release` has to clean up the new signal too. It nulls `arrived` and calls `TrySetCanceled` on the old one. Anyone still waiting then sees a cancellation instead of waiting out the timeout. If the signal already fired, the cancel is a no-op. `DisposeAsync` already calls `Release`, so teardown is covered without touching it.

Two worked examples show the difference. Take a test that calls `Hold("/docshare")` and then starts a photo upload. Today it reads the device straight away and may see the record before the app has even queued the upload. With the new lines, it awaits `WhenHeldAsync()`, which completes once "POST /docshare/..." (or whichever method the app uses) hits the gate. The read then happens with the app provably waiting. For the second example, take a test that calls `Fail("/docshare")`, syncs, calls `Release()`, and syncs again. Today it can only check the final data. Now `CountRequests("/docshare")` returns the number of attempts, which is at least 2 if the app retried.

Some edges need care. `SignInAsync` itself talks to the server, so a test that counts requests should call `ClearRequests()` after signing in. Otherwise it counts the authentication traffic. The fixture is a class fixture, so the record carries over between tests in one class. Clearing at the start of a test is the test's job, and I say so in the doc comment. `Hold`, `Fail` and `Release` behave exactly as before for existing callers. The only added behaviour in the middleware is the enqueue and the arrival signal. Neither changes the response or its timing. `Url` and `SignInAsync` are untouched, so every current use still compiles and gets the same result. I also update the class summary, since the fixture now does more than start the server and point `BaseService` at it.

Tests using the fixture should pin down three things. First, `WhenHeldAsync` completes only after a held request arrives and times out when none does. Second, `Requests` lists a failed call as well as a successful one. Third, `CountRequests` ignores the method prefix. The one new import is `System.Collections.Concurrent`, for the queue. `Task.WaitAsync` and the non-generic `TaskCompletionSource` are already available on the runtime that `WebApplication` requires.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Builder;
 using Obbevan.eApp.Security;
 using Obbevan.eApp.Services.Rest;
+using System.Collections.Concurrent;
 using Xunit;
 
 // The services read the server's address from BaseService's statics, so tests run one at a time.
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Starts the server stand-in in-process on a free loopback port over a fresh copy of its seed
-    /// data and points BaseService at it.
+    /// data, points BaseService at it and records the requests it receives.
     /// </summary>
     public sealed class ServerFixture : IAsyncLifetime
     {
@@ -18,6 +19,8 @@
         private volatile TaskCompletionSource held;
         private string heldPath;
         private volatile string failedPath;
+        private volatile TaskCompletionSource arrived;
+        private readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
         public string Url { get; private set; }
 
@@ -26,14 +29,18 @@
             server = Obbevan.eApp.Server.Program.Create("--urls", "http://127.0.0.1:0");
             server.Use(async (context, next) =>
             {
+                var path = context.Request.Path.Value;
+                requests.Enqueue(context.Request.Method + " " + path);
+
                 var gate = held;
-                if (gate != null && context.Request.Path.Value.Contains(heldPath))
+                if (gate != null && path.Contains(heldPath))
                 {
+                    arrived?.TrySetResult();
                     await gate.Task;
                 }
 
                 var failed = failedPath;
-                if (failed != null && context.Request.Path.Value.Contains(failed))
+                if (failed != null && path.Contains(failed))
                 {
                     context.Response.StatusCode = 500;
                     return;
@@ -56,7 +63,19 @@
         public void Hold(string pathPart)
         {
             heldPath = pathPart;
+            arrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             held = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
+        /// Completes once a request held by Hold has reached the server, so that a test reads the
+        /// device only after the app is actually waiting. Fails after the timeout (ten seconds by
+        /// default) and is cancelled by Release.
+        /// </summary>
+        public async Task WhenHeldAsync(TimeSpan? timeout = null)
+        {
+            var signal = arrived ?? throw new InvalidOperationException("Nothing is held.");
+            await signal.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
         }
 
         /// <summary>
@@ -73,12 +92,36 @@
             var gate = held;
             held = null;
             gate?.TrySetResult();
+            var signal = arrived;
+            arrived = null;
+            signal?.TrySetCanceled();
         }
 
         public async Task DisposeAsync()
         {
             Release();
             await server.DisposeAsync();
+        }
+
+        /// <summary>
+        /// The requests the server received since the last ClearRequests, oldest first, each as the
+        /// method and the path, for example "GET /docshare/content/a.jpg". The fixture is shared
+        /// by the tests of a class and signing in makes requests too, so a test clears first.
+        /// </summary>
+        public IReadOnlyList<string> Requests => requests.ToArray();
+
+        /// <summary>
+        /// How many requests whose path contains pathPart the server received since the last
+        /// ClearRequests, including those answered with an error by Fail.
+        /// </summary>
+        public int CountRequests(string pathPart)
+        {
+            return requests.Count(r => r.Substring(r.IndexOf(' ') + 1).Contains(pathPart));
+        }
+
+        public void ClearRequests()
+        {
+            requests.Clear();
         }
 
         /// <summary>
